When these local job tests fail, they say little about why. A missing extracted file reports only "expected True, got False". An empty callback list makes `calls.Last()` throw "Sequence contains no elements" instead of failing an assertion. The three `IsAppIsInstalled` checks cannot be told apart. Worse, the same-version test deletes `res/a.txt` without first confirming the first run extracted it, so it can pass without proving anything. Failures should name the file or step involved, list what the persistent folder holds, and show the full callback sequence. The vacuous case should become a real check.

These tests drive `AppUpdateAndDownloader` against fake StreamingAssets and persistent folders, then check the results with plain xunit assertions. The checks themselves are sound. What they report on failure is poor, and one of them can pass without checking what its comment claims.

The extraction test checks bundles with `Assert.All(bundles, bundle => Assert.True(File.Exists(...)))`. xunit's `Assert.All` does report the failing item. The inner `Assert.True` only says it expected True and got False, though. When extraction goes wrong, the useful question is what was written instead: files in the wrong folder, a flattened path, or nothing at all. None of that appears. The text checks call `File.ReadAllText` directly, so a missing file ends the test with a `FileNotFoundException` rather than an assertion that places the failure in the extraction step.

The callback checks have a similar gap. `Assert.Equal("OnComplete mainapp", calls.Last())` shows only the last entry. If `calls` is empty, for example because the coroutine never ran or `RunFrames` stopped too early, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". That reads like a test bug rather than a product failure. Suppose `calls` is probably a list of strings holding, say, "OnProgress", "OnProgress", "OnComplete luaframework". Today the failure shows expected "OnComplete mainapp" and actual "OnComplete luaframework". It hides that progress was reported and which order things ran in, and that order is exactly what distinguishes a wrong branch from a missing one.

`IsAppIsInstalled_NeedsListAndFolder` has three bare `Assert.True`/`Assert.False` calls on the same expression. A failure reports a line number but not which condition was being tested: list without folder, both, or folder without list. It also does not say what actually sits in the persistent folder at that moment.

The subtler weakness is in `InitGame_AtSameResVersion_CopiesNothing`. It runs `InitGame`, deletes `res/a.txt`, runs again, and asserts the file is absent. `File.Delete` does not throw when the file is missing. So if the first run extracted nothing, the final `Assert.False(File.Exists(...))` holds trivially and the test passes. Its comment says the second run "must not restore it", but nothing confirms there was anything to restore. I want to assert the file's content after the first run, which turns a vacuous pass into a real failure. That sharpens the test and loosens nothing.

To keep this in one place, I add three small private helpers to the test class next to `MakeStreamingAssets`. The first describes the persistent folder: every entry under it, recursively, relative to `persistent`, with backslashes turned into forward slashes so output looks the same on Windows and elsewhere, sorted, directories marked with a trailing slash, one per line. It includes directories because the installed check depends on an empty `hall` folder that a files-only listing would miss. If the folder is absent or empty it says so rather than printing nothing. The second joins `calls` with arrows, or says "(no calls)". It uses `Any()` from LINQ, which the file already imports, so it does not depend on `calls` being a `List`. The third asserts that a relative path under `persistent` exists, with a message carrying the listing, and then asserts its text with `Assert.Equal`, so content mismatches still show the usual diff.

I considered putting these diagnostics into `JobTest` so sibling test classes could share them. The helpers only make sense for the persistent-folder layout these tests check, and the base class lies outside this task, so they stay local. I also considered wrapping each test in try/catch to dump state. The message overloads of `Assert.True` and `Assert.False` in xunit do the job with no control flow and keep each assertion self-describing.

For the final callback check I keep `Assert.Contains("OnProgress", calls)`, since xunit already prints the collection for that one. Before reading the last entry I assert `calls.Any()` with a message naming `InitGame` and listing the folder. Then I compare the last entry through `Assert.True` with a message that includes the whole sequence. The condition is the same equality as before. With the example above, the new failure reads "expected to end with OnComplete mainapp, got: OnProgress -> OnProgress -> OnComplete luaframework". With an empty list it fails on the `Any()` check, stating that no callback came, instead of throwing from `Last()`.

Nothing else in the assertions' meaning changes. `res/a.txt` must still hold "a". The stale "stale" content must still be overwritten. `res/ui/b.png` must still hold "b". `mainapp.txt` must still equal the list verbatim, blank line included. Every bundle must exist, and `MiniVersion` must equal `AppConst.resVersion`. In the md5-skip test, the helper still compares against "a", so a copied "a copy would show" fails as before, now after an existence check with the folder listing. In the installed test the three conditions keep their order and expected values, each with a message naming the state ("hall.txt without hall/", and so on) plus the listing. The same-version test gains the first-run check and a message on the final `Assert.False` that shows the calls from the second run, which helps because that run should emit only "OnComplete luaframework".

`DeleteApp_RemovesEveryFormOfTheApp` and `UpdateLuaframework_Completes` already compare whole collections with `Assert.Equal`, so xunit prints both sides on failure. They need nothing. No production code and no names that other files use are touched. The helpers are private to the test class and are new, and the only library calls are `System.IO`, LINQ and xunit overloads already in reach.

@@ -22,6 +22,31 @@
         return list;
     }
 
+    /// <summary>Everything under persistent, one relative path per line, for failure messages.</summary>
+    string DescribePersistent()
+    {
+        if (!Directory.Exists(persistent)) return "(persistent folder missing)";
+        string[] entries = Directory.GetFileSystemEntries(persistent, "*", SearchOption.AllDirectories)
+            .Select(path => path.Substring(persistent.Length).Replace('\\', '/').TrimStart('/') + (Directory.Exists(path) ? "/" : ""))
+            .OrderBy(path => path)
+            .ToArray();
+        return entries.Length == 0 ? "(persistent folder empty)" : string.Join("\n", entries);
+    }
+
+    /// <summary>The callbacks recorded so far, in order, for failure messages.</summary>
+    string DescribeCalls()
+    {
+        return calls.Any() ? string.Join(" -> ", calls) : "(no calls)";
+    }
+
+    /// <summary>Asserts that a file under persistent holds the text, listing the folder if it is missing.</summary>
+    void AssertPersistentText(string relative, string expected)
+    {
+        string path = persistent + "/" + relative;
+        Assert.True(File.Exists(path), "missing " + relative + "; persistent holds:\n" + DescribePersistent());
+        Assert.Equal(expected, File.ReadAllText(path));
+    }
+
     [Fact]
     public void Instance_IsTheOneNamedObject()
     {
@@ -42,13 +67,16 @@
         Write(persistent + "/res/a.txt", "stale");
         app.InitGame();
         RunFrames();
-        Assert.Equal("a", File.ReadAllText(persistent + "/res/a.txt"));
-        Assert.Equal("b", File.ReadAllText(persistent + "/res/ui/b.png"));
-        Assert.All(bundles, bundle => Assert.True(File.Exists(persistent + "/lua/" + bundle + ".unity3d")));
-        Assert.Equal(list, File.ReadAllText(persistent + "/mainapp.txt"));
+        AssertPersistentText("res/a.txt", "a");
+        AssertPersistentText("res/ui/b.png", "b");
+        Assert.All(bundles, bundle => Assert.True(File.Exists(persistent + "/lua/" + bundle + ".unity3d"),
+            "missing lua/" + bundle + ".unity3d; persistent holds:\n" + DescribePersistent()));
+        AssertPersistentText("mainapp.txt", list);
         Assert.Equal(AppConst.resVersion, PlayerPrefs.GetInt("MiniVersion", 0));
         Assert.Contains("OnProgress", calls);
-        Assert.Equal("OnComplete mainapp", calls.Last());
+        // Last() on an empty list would throw without saying what happened.
+        Assert.True(calls.Any(), "InitGame reported no callback; persistent holds:\n" + DescribePersistent());
+        Assert.True(calls.Last() == "OnComplete mainapp", "expected to end with OnComplete mainapp, got: " + DescribeCalls());
     }
 
     [Fact]
@@ -61,7 +89,7 @@
         Write(streaming + "/res/a.txt", "a copy would show");
         app.InitGame();
         RunFrames();
-        Assert.Equal("a", File.ReadAllText(persistent + "/res/a.txt"));
+        AssertPersistentText("res/a.txt", "a");
     }
 
     [Fact]
@@ -70,12 +98,15 @@
         MakeStreamingAssets();
         app.InitGame();
         RunFrames();
+        // The first run must have extracted it, or the deletion below would prove nothing.
+        AssertPersistentText("res/a.txt", "a");
         // Deleted after the first run; the second, at the same MiniVersion, must not restore it.
         File.Delete(persistent + "/res/a.txt");
         calls.Clear();
         app.InitGame();
         RunFrames();
-        Assert.False(File.Exists(persistent + "/res/a.txt"));
+        Assert.False(File.Exists(persistent + "/res/a.txt"),
+            "second InitGame restored res/a.txt; calls: " + DescribeCalls());
         Assert.Equal(new[] { "OnComplete luaframework" }, calls);
     }
 
@@ -92,11 +123,14 @@
     {
         // Both hall.txt and the hall folder are needed.
         Write(persistent + "/hall.txt", "");
-        Assert.False(app.IsAppIsInstalled("hall"));
+        Assert.False(app.IsAppIsInstalled("hall"),
+            "hall.txt without hall/ counted as installed; persistent holds:\n" + DescribePersistent());
         Directory.CreateDirectory(persistent + "/hall");
-        Assert.True(app.IsAppIsInstalled("hall"));
+        Assert.True(app.IsAppIsInstalled("hall"),
+            "hall.txt and hall/ not counted as installed; persistent holds:\n" + DescribePersistent());
         File.Delete(persistent + "/hall.txt");
-        Assert.False(app.IsAppIsInstalled("hall"));
+        Assert.False(app.IsAppIsInstalled("hall"),
+            "hall/ without hall.txt counted as installed; persistent holds:\n" + DescribePersistent());
     }
 
     [Fact]
